Comparing two voltage or current codes today gives only yes or no. Equals checks phase, computation type, voltage/current type, aggregation type and harmonics-in-calculation, then throws away which of them disagreed. Code that wants to recognise the same kind of quantity on another phase, or the same one at another aggregation, has to repeat those comparisons itself. Callers should be able to ask a code in which of these five values another code differs, with several differences reported together. Passing null to that question should be rejected with an argument exception. The results of Equals must stay exactly as they are.

Equals on VoltageCurrentCode already does the work I am interested in. It casts the argument, reads five values from it, and compares them one after another: Phase, ComputationType, VoltageCurrentType, AggregationType and HarmonicsInCalculation. The first mismatch returns false. Only when all five agree does it hand over to base.Equals. So the knowledge of what differs exists for a moment inside the method, and then it collapses into a single bool.

That is a real gap for this type, because the five values are the axes along which electrical quantities vary. The interesting question about two codes is often not whether they are identical but whether they are the same thing on another phase, or the same thing aggregated differently. Callers elsewhere already branch on single values such as AggregationType and VoltageCurrentType. Anyone who needs the wider question has to write out the same five comparisons, and that copy can drift away from what Equals considers relevant.

I want the answer to be a set, not a single value. Two codes can differ in phase and aggregation at once, and a result that names only the first mismatch would mislead: a caller looking for a phase-only difference would accept a pair that also differs in aggregation. A flags enum fits this well. Each of the five values gets its own bit, from 1 for phase up to 16 for harmonics-in-calculation, and zero means that none of them differ.

The obvious smaller alternative is a boolean comparison that ignores phase. It covers one case and then invites a second one that ignores aggregation, and a third that ignores both. With flags, the phase case is a plain equality test against the Phase flag, and any tolerance for several differences is a mask. I prefer one question with a complete answer to a family of narrow ones.

I also want only one place that knows the list of compared values. If I add the new method beside the existing chain of ifs, the two can disagree as soon as someone adds a sixth value. So Equals asks GetDifferences and returns false when the result is anything but None. The type check in front of it stays, and so does the final call to base.Equals, which means the base checks still run only when these five values agree.

Take two codes that differ in phase, one with AggregationType TenMinutes and the other with a different aggregation, everything else being the same. At present Equals returns false at the phase comparison and never reaches the aggregation one. With the new code Equals still returns false, but GetDifferences gives Phase and AggregationType together, numerically 1 plus 8, so 9. A caller that tests for exactly Phase rightly rejects the pair.

Now take two codes that agree in all five values. Every present comparison passes and the outcome is whatever base.Equals says. With the change GetDifferences gives None, Equals moves on, and base.Equals decides just as before. This also shows the one trap in the new result: None does not mean equal. The base types probably compare other things, such as the name or the unit, and those are outside this report. I say so in the comments of both the enum and the method, so that nobody replaces Equals with a test for None.

A SingleHarmonicCode is also a VoltageCurrentCode, and the existing comment states that it is compared here without its harmonic number. The new method has the same limit, and I spell that out as well. I keep it non-virtual on purpose. Equals depends on it, and an override in a derived type would silently alter what equality means in this class. If harmonic numbers ever need reporting, that deserves its own decision.

Null needs a separate answer in the two methods. Equals gives false for null because of its type check, and that stays. For GetDifferences there is no sensible set to return, since None would claim agreement and all five flags would claim a comparison that never took place. I therefore throw ArgumentNullException. I test with ReferenceEquals so that the check does not depend on any equality operator a base type might define.

There is a small change in evaluation: all five comparisons now run even after the first mismatch. The present code already reads all five values from the other object before it compares anything, so the added cost is a handful of simple comparisons. I do not consider that worth a separate short-circuit path, which would bring back the duplicated list I am trying to avoid.

Phase is described as the only value of this type that can change after construction. The report is computed on each call and nothing is stored, so a later phase change is picked up at once. The comment on Phase currently says that changing it affects Equals; it affects the new result too, so I extend that sentence. The header comment and the remark on Equals also gain a pointer to the new question.

Tests should pin down each flag alone, using pairs that differ in exactly one value, and then one pair with two differences to prove that they combine. A further test should set Phase on one of two matching codes and expect the Phase flag to appear. For Equals, I would check that it is false for each single difference, for null and for an unrelated object, and true for two codes built from the same arguments. Finally, a null argument to GetDifferences should raise ArgumentNullException.

@@ -4,11 +4,30 @@
  * through the constructor, and only Phase can be changed afterwards. Equals compares these values
  * before delegating to BinaryBaseCode and then ParameterCode. Clone produces a new instance with
  * the same values, and SingleHarmonicCode overrides it to keep its harmonic number.
+ * GetDifferences reports in which of the values compared here two codes disagree.
  */
 using System;
 
 namespace FENROBEX.Server.Common.Data.Codes
 {
+    /// <summary>
+    /// The values in which two VoltageCurrentCode instances can differ. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum VoltageCurrentCodeDifferences
+    {
+        /// <summary>
+        /// None of the values below differ. The codes can still be unequal in what the base types
+        /// compare.
+        /// </summary>
+        None = 0,
+        Phase = 1,
+        ComputationType = 2,
+        VoltageCurrentType = 4,
+        AggregationType = 8,
+        HarmonicsInCalculation = 16
+    }
+
     public class VoltageCurrentCode : BinaryBaseCode
     {
         private CodesPhase _Phase;
@@ -31,7 +50,7 @@
 
         /// <summary>
         /// The only value of this type that can change after construction; changing it changes the
-        /// result of Equals.
+        /// result of Equals and of GetDifferences.
         /// </summary>
         public CodesPhase Phase
         {
@@ -56,33 +75,46 @@
 
         /// <summary>
         /// Null or any object that is not a VoltageCurrentCode gives false. A SingleHarmonicCode
-        /// passed here is compared without its harmonic number.
+        /// passed here is compared without its harmonic number. GetDifferences tells which of the
+        /// values compared in this type disagree.
         /// </summary>
         public override bool Equals(Object obj)
         {
             if (!(obj is VoltageCurrentCode))
                 return false;
 
-            VoltageCurrentCode other = (VoltageCurrentCode)obj;
-            CodesPhase tmpPhase = other.Phase;
-            CodesComputationType tmpComputationType = other.ComputationType;
-            CodesVoltageCurrentType tmpVoltageCurrentType = other.VoltageCurrentType;
-            CodesAggregationType tmpAggregationType = other.AggregationType;
-            CodeHarmonicsInCalculation tmpHarmonicsInCalculation = other.HarmonicsInCalculation;
-
             // Any difference returns false before the BinaryBaseCode and ParameterCode checks run.
-            if (Phase != tmpPhase)
-                return false;
-            if (ComputationType != tmpComputationType)
-                return false;
-            if (VoltageCurrentType != tmpVoltageCurrentType)
-                return false;
-            if (AggregationType != tmpAggregationType)
-                return false;
-            if (tmpHarmonicsInCalculation != this._HarmonicsInCalculation)
+            if (GetDifferences((VoltageCurrentCode)obj) != VoltageCurrentCodeDifferences.None)
                 return false;
 
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Reports every value in which the other code differs from this one, so that a caller can
+        /// recognise, for example, codes that differ in nothing but Phase. What the base types
+        /// compare beyond the computation type is not covered, so None does not imply Equals.
+        /// The harmonic number of a SingleHarmonicCode is not covered either.
+        /// </summary>
+        public VoltageCurrentCodeDifferences GetDifferences(VoltageCurrentCode other)
+        {
+            if (Object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            VoltageCurrentCodeDifferences differences = VoltageCurrentCodeDifferences.None;
+
+            if (Phase != other.Phase)
+                differences |= VoltageCurrentCodeDifferences.Phase;
+            if (ComputationType != other.ComputationType)
+                differences |= VoltageCurrentCodeDifferences.ComputationType;
+            if (VoltageCurrentType != other.VoltageCurrentType)
+                differences |= VoltageCurrentCodeDifferences.VoltageCurrentType;
+            if (AggregationType != other.AggregationType)
+                differences |= VoltageCurrentCodeDifferences.AggregationType;
+            if (HarmonicsInCalculation != other.HarmonicsInCalculation)
+                differences |= VoltageCurrentCodeDifferences.HarmonicsInCalculation;
+
+            return differences;
         }
 
         #region Clone
